Rows in the online file list keep the colors they are built with. The border and every piece of text take their color once, when the cell is created, while margins, padding, corner radius and the small font size already follow their resources. If the divider or primary text color changes while the list is open, existing rows keep the old colors, possibly beside newer rows with the new ones. Rows already created should recolor in place, as they already resize. Page colors should still win over application colors, a missing color key should still fail when a row is built, and the rows should otherwise look the same.

The row template treats two kinds of style differently. Margin, padding, corner radius and the small font size go through SetDynamicResource, so they stay tied to a key. The border color and all text colors are assigned from FindColor in object initializers, which copies a Color into the control and forgets where it came from. The comment above the frame says as much: colors are read once and stay fixed, while the dynamic values follow later changes.

That split shows whenever a color resource is replaced while the page is alive. Nothing connects an existing cell to DividerColor or PrimaryTextColor any more, so the cell cannot react. The page assigns this template to its list as the item template, and a list control of this kind probably reuses its cells while scrolling, so a stale cell can go on showing new items in the old color for as long as the list lives.

Take PrimaryTextColor at #222222 when the first rows are built, then replaced by #EEEEEE. Under the present lines nameLabel, iconSpan, sizeSpan and modifiedLabel in those rows all stay #222222, and a cell built afterwards gets #EEEEEE, so the two can sit side by side. Under the new lines the existing cells move to #EEEEEE as well, and both rows match. If Size12 changes at the same moment, the details text already resizes today, which makes the frozen color look all the more like an oversight.

The direct remedy is to treat colors the way the sizes are treated and register each one as a dynamic resource. Rebuilding the template on every change is the alternative, but that means reassigning it from outside, noticing the change somewhere, and throwing away live cells with whatever scroll or swipe state they hold. The mechanism that solves this is already in use a few lines away, including on a Span, so I prefer to extend it.

I don't want to swap FindColor for SetDynamicResource outright, though. A dynamic resource whose key does not exist leaves the property at its default without complaint, whereas FindColor throws. A misspelt key that fails as soon as a row is built is far easier to catch than text that quietly has the platform's default color. So a small helper, FollowColor, sets the value from FindColor first and then registers the key. The missing-key failure stays where it is now, at cell creation.

The order of those two calls matters. In Xamarin.Forms, assigning a value through SetValue drops a dynamic resource already registered on that property, so registering first and assigning second would leave the color just as frozen as it is today. I put that in a comment on the helper, because the two lines look interchangeable and somebody tidying up later could easily swap them.

Precedence needs checking too, since FindColor prefers the page's own resources to the application's. Dynamic lookup walks up from the control through its parents and ends at the application, so once a cell sits in the page it meets the page first. With PrimaryTextColor blue on the page and red on the application, the present lines give blue text, and a cell attached to the page gives blue under the new lines as well. A later change to the application's red does not disturb it, because the page's entry still shadows that key.

There is a brief moment before a new cell has a parent. At that point a dynamic lookup can reach only the application, so a key defined in both places may resolve to the application's color until the list attaches the cell, when the lookup runs again and the page's value takes over. That happens before the row is of any use to the reader, and I accept it. A key defined only on the page is covered by the starting value from FindColor.

The four text controls all want the same color, and repeating the FollowColor call with the same key four times invites one of them to drift. I give labels and spans a small builder each. CreateRowLabel returns a label tied to the primary text color, used for the name and the modified time. CreateDetailSpan does the same for a span and also sets Size12, because the glyph and the formatted size both use it. The name label has no explicit font size today, so the label builder sets none, and modifiedLabel keeps its own Size12 call.

With the builders in place, the remaining properties are set after creation instead of in initializers. The glyph text, its MIOR font family, the end alignment and the vertical centering keep their values. The size binding with its converter and leading-space format is unchanged, as is the binding on the modified time. FindColor keeps its signature and behavior, since other parts of this partial class may well call it too. FollowColor takes a Xamarin.Forms.Element, which covers the frame, the labels and the spans alike, written with its full name as the padding property's owner already is.

Two comments would become false and have to move along with the code. The header says colors come from FindColor while the other values use dynamic resources instead, and the note above the frame says colors stay fixed. Both should describe the new rule, and the header should still mention where the starting color comes from and that a missing key throws.

A test should create a cell from the template, place it in a page, replace DividerColor and PrimaryTextColor in the application's resources, and check the frame's border, both labels and both spans on that same cell. A second case should define PrimaryTextColor on the page as well and confirm that the page's value survives a change at application level. A third should leave the key out altogether and expect cell creation to throw, which guards the starting assignment against being dropped as redundant.

@@ -1,9 +1,10 @@
 /*
  * Builds, in code, the list row template that shows each Microsoft Graph DriveItem as a bordered
  * card: the name on top, and below it a row with a glyph and the formatted size on the left and
- * the last-modified time on the right. Colors come from FindColor, which looks in the page's own
- * resources before the application's. Margins, padding, corner radius and font sizes use dynamic
- * resources instead.
+ * the last-modified time on the right. Colors, margins, padding, corner radius and font sizes all
+ * use dynamic resources, so a row that already exists follows later changes to them. Each color
+ * also starts from FindColor, which looks in the page's own resources before the application's
+ * and throws when the key is missing.
  */
 using Microsoft.Graph;
 using Rg.Plugins.Popup.Services;
@@ -32,23 +33,20 @@
             // controls and bindings. Each cell's binding context is the DriveItem it shows.
             return new DataTemplate(() =>
             {
-                // Colors from FindColor are read once, when the cell is built, so they stay fixed.
-                // The SetDynamicResource values below follow later changes to their resources.
+                // Colors and sizes are all tied to their resource keys, so a cell that already
+                // exists is restyled in place when a resource changes, without being rebuilt.
                 var frame = new Frame
                 {
-                    HasShadow = false,
-                    BorderColor = FindColor("DividerColor")
+                    HasShadow = false
                 };
+                FollowColor(frame, Frame.BorderColorProperty, "DividerColor");
                 frame.SetDynamicResource(View.MarginProperty, "Size5");
                 frame.SetDynamicResource(Xamarin.Forms.Layout.PaddingProperty, "Size5");
                 frame.SetDynamicResource(Frame.CornerRadiusProperty, "Size10");
 
                 var content = new StackLayout();
 
-                var nameLabel = new Label
-                {
-                    TextColor = FindColor("PrimaryTextColor")
-                };
+                var nameLabel = CreateRowLabel();
                 nameLabel.SetBinding(Label.TextProperty, nameof(DriveItem.Name));
                 content.Children.Add(nameLabel);
 
@@ -57,22 +55,14 @@
                     Orientation = StackOrientation.Horizontal
                 };
 
-                var iconSpan = new Span
-                {
-                    Text = "\uE623",
-                    FontFamily = "MIOR",
-                    TextColor = FindColor("PrimaryTextColor")
-                };
-                iconSpan.SetDynamicResource(Span.FontSizeProperty, "Size12");
+                var iconSpan = CreateDetailSpan();
+                iconSpan.Text = "\uE623";
+                iconSpan.FontFamily = "MIOR";
 
-                var sizeSpan = new Span
-                {
-                    TextColor = FindColor("PrimaryTextColor")
-                };
+                var sizeSpan = CreateDetailSpan();
                 // The byte count goes through SizeToStringConverter first, then " {0}" adds a
                 // leading space so the text sits apart from the glyph inside the same label.
                 sizeSpan.SetBinding(Span.TextProperty, new Binding(nameof(DriveItem.Size), converter: new SizeToStringConverter(), stringFormat: " {0}"));
-                sizeSpan.SetDynamicResource(Span.FontSizeProperty, "Size12");
 
                 var formattedSize = new FormattedString();
                 formattedSize.Spans.Add(iconSpan);
@@ -84,12 +74,9 @@
                 };
                 detailsLayout.Children.Add(sizeLabel);
 
-                var modifiedLabel = new Label
-                {
-                    HorizontalOptions = LayoutOptions.EndAndExpand,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    TextColor = FindColor("PrimaryTextColor")
-                };
+                var modifiedLabel = CreateRowLabel();
+                modifiedLabel.HorizontalOptions = LayoutOptions.EndAndExpand;
+                modifiedLabel.VerticalTextAlignment = TextAlignment.Center;
                 // StringFormat is applied to the converter's output, after conversion.
                 modifiedLabel.SetBinding(Label.TextProperty, new Binding(nameof(DriveItem.LastModifiedDateTime), converter: new DateTimeOffsetConverter(), stringFormat: "{0:dd MMM yyyy HH:mm}"));
                 modifiedLabel.SetDynamicResource(Label.FontSizeProperty, "Size12");
@@ -99,6 +86,33 @@
                 frame.Content = content;
                 return frame;
             });
+        }
+
+        // A label whose text follows the primary text color. The font size is left to the caller.
+        private Label CreateRowLabel()
+        {
+            var label = new Label();
+            FollowColor(label, Label.TextColorProperty, "PrimaryTextColor");
+            return label;
+        }
+
+        // A span for the details row: primary text color, in the small size used there.
+        private Span CreateDetailSpan()
+        {
+            var span = new Span();
+            FollowColor(span, Span.TextColorProperty, "PrimaryTextColor");
+            span.SetDynamicResource(Span.FontSizeProperty, "Size12");
+            return span;
+        }
+
+        private void FollowColor(Xamarin.Forms.Element element, BindableProperty property, string key)
+        {
+            // FindColor throws for a missing key, where a dynamic resource alone would silently
+            // leave the default color.
+            element.SetValue(property, FindColor(key));
+            // This has to come second: SetValue drops a dynamic resource that is already set on
+            // the property, and the color would stay fixed again.
+            element.SetDynamicResource(property, key);
         }
 
         private Color FindColor(string key)
